The second index entry in the PICTURE table definition carries a fixed system-generated name, SYS_IL0000035070C00004$$. Oracle builds such names from the table's object number, so the name fits only a database where that number is 35070. Let a caller obtain the definition for a database where the table has a different object number, with that index named accordingly. Code that builds the definition as it does today must keep getting exactly the present name.

The second entry in PICTURE_idx has its szName written out as SYS_IL0000035070C00004$$. That is the form Oracle gives to the index it maintains for a LOB column: a SYS_IL prefix, the table's object number padded to ten digits, the letter C, the column number padded to five digits, and two dollar signs. The column part is stable, because it follows from the table layout. The object number is not, because each database assigns its own when the table is created.

So the literal describes one particular database. If the PICTURE table has object number 41522 somewhere, the index there is called SYS_IL0000041522C00004$$, while the definition still says SYS_IL0000035070C00004$$. Any comparison by index name would then report one index missing and one unexpected, although the schema is right. Whether the checking code compares this name strictly still has to be checked, but the definition offers no way to state the right one at construction.

I want the object number to be an input when the definition is built. A second constructor takes it, and the parameterless one passes 35070, so the same body serves both and the two cannot drift apart. Dropping the entry would be simpler, but it would change the index list that every present caller receives. Overwriting szName afterwards would make each caller know the position of the entry and the padding rules, which belong beside the table description.

The parameter is a uint. That rules out negative numbers, whose sign would spoil the name, and its largest value, 4294967295, has exactly ten digits, so the padded field never grows too wide. I keep C00004 as fixed text in the format, since it refers to the PICTURE column within this same table and does not vary with the database. A zero would give a well-formed name that probably matches nothing, and I see no need for a special rule there.

With the parameterless constructor, the name is SYS_IL0000035070C00004$$ both now and afterwards. With 41522, which cannot be supplied at present, the new constructor yields SYS_IL0000041522C00004$$. The other values on that entry, such as siIdxId 2, siUnique 1 and the empty siColIdxId, stay as they are, and so does the primary index on Patient. The parameterless constructor has to remain a real one, because code that creates the class without arguments depends on it. UPICTURE merely uses PICTURE as a szName string, so it is unaffected.

A test should pin the default name character for character, since it is now assembled from a number instead of being written out. It should also check a different number such as 41522, and the largest uint to confirm the ten-digit width. Going through GetTableDefn and reading the second index would show that the chosen name reaches the header that callers actually use. The opening comment should explain why the number matters, so that nobody takes 35070 for part of the schema.

@@ -1,6 +1,10 @@
 /*
  * Describes the PICTURE table: four columns, a primary index on Patient and a second unique entry
  * with no key columns. The header built at the end ties them together for GetTableDefn.
+ *
+ * The second entry is the index Oracle keeps for the PICTURE LOB column. Its name contains the
+ * object number of the table, which differs between databases, so that number can be passed in
+ * when the definition is built.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -18,7 +22,25 @@
             return PICTURE_tab;
         }
 
-        public PICTURE()
+        // Object number used in the LOB index name when the caller gives none.
+        private const uint DefaultTableObjectNo = 35070;
+
+        // SYS_IL, the table's object number in ten digits, then C and the column number in five.
+        // 00004 is the siColId of the PICTURE column.
+        private static string LobIndexName(uint tableObjectNo)
+        {
+            return string.Format("SYS_IL{0:D10}C00004$$", tableObjectNo);
+        }
+
+        public PICTURE() : this(DefaultTableObjectNo)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition for a database where the PICTURE table has the given object number.
+        /// </summary>
+        /// <param name="tableObjectNo">Object number of the table; it only affects the LOB index name.</param>
+        public PICTURE(uint tableObjectNo)
         {
             // The PICTURE column spans 302 to 302 + 484 = 786. Unlike the text columns, its
             // lMaxLen does not follow from lPrec, which is 1.
@@ -37,7 +59,8 @@
             {
                 // Unique Index on Patient - Seems safer to check PICTURE as referential integrity not enabled.
                 new stHdrOO4Oindex { szTableName = "PICTURE", siIdxId = 1, szName = "PICTURE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new stHdrOO4Oindex { szTableName = "PICTURE", siIdxId = 2, szName = "SYS_IL0000035070C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[]{} }
+                // System-named index of the PICTURE LOB column; the name depends on the database.
+                new stHdrOO4Oindex { szTableName = "PICTURE", siIdxId = 2, szName = LobIndexName(tableObjectNo), siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[]{} }
             };
 
             // lRecSize 788 is the PICTURE column's lEndPos of 786 plus the two-byte gap.
